The item list dialog breaks when its list holds the same item twice, even briefly, for example while an entry is moved by inserting it in its new place before the old one goes. The rebuild throws partway and the error lands on whoever changed the list. A repeated item should simply appear once, with every other item shown as usual and lists without repeats unaffected.

The loop in Rebuild takes each entry of _items in turn, makes an ItemEntryContext for it and either picks up the view held in previous or goes on to make a new one. Nothing in front of that asks whether the item has already been handled in this same pass. The comment there admits the result: the list must not hold the same item twice, because the second Add to _views throws. That leaves a rule for callers which the dialog itself never checks.

The rule is easy to break without meaning to. The dialog rebuilds whenever the list reports a change, so it also sees states in between. Moving an entry by inserting it at its new place and then removing the old one makes the list hold it twice for one notification. The exception then leaves through the change notification, probably into the code that touched the list. The harm does not stop there: destroying the views of dropped items most likely comes after the loop, so a throw inside it would leave such views behind with nothing tracking them.

I want the loop to pass over an item that already has an entry in _views. The map is refilled during the pass, so it already records exactly what has been handled, and the check uses the same key equality as the Add that fails. A separate set of seen items would only duplicate that. Swapping Add for an indexer assignment would hide the exception but still make a second view and lose track of the first, which is worse. One view per entry, repeats included, would need a map holding several views per item, and that is a lot of machinery when both views would stand for the same item. The check belongs at the top of the loop body, before any context or view is made for the repeat.

Take a dialog showing A and B whose list becomes A, B, A. Under the present lines the first two entries reuse their views, and the third reaches Add with a key that is already there and throws. With the check, the third entry is skipped and the dialog keeps its two views. If the list goes from A, B to A, A, the present lines throw on the second entry, while the new ones keep the single view for A, and B is left over as a dropped item like any other. A list of distinct items never meets the condition, so its path through the loop is the same as before.

The comments have to follow, since the one in the loop states a restriction that no longer holds and the class description should say what a repeat does. A test should pin down that A, B, A gives two views without an exception, that removing the first A afterwards still reuses the view of A, and that going from A, B to A, A destroys the view of B.

@@ -2,7 +2,9 @@
  * Shows an ObservableList of inventory items as one FactionView per item inside a grid child of
  * the dialog, and rebuilds the views whenever the list reports a change. Rebuild keeps the views
  * of items still present, makes views for new items and destroys the rest, so unchanged entries
- * are not recreated. _InitializeDialog must run before SetItems because Rebuild copies _views.
+ * are not recreated. An item that the list holds more than once gets a single view; its later
+ * occurrences are passed over, so the dialog can show fewer views than the list has entries.
+ * _InitializeDialog must run before SetItems because Rebuild copies _views.
  * Destroying the dialog clears the list first, so its views are removed and the change
  * subscription is dropped.
  */
@@ -85,11 +87,18 @@
             UIGrid grid = MineriaExtensions.GetChild<UIGrid>(DialogObject, StringTable.Get2(1990692063));
             foreach (InventoryItem item in _items)
             {
+                // _views is refilled during this loop, so an item found in it was already handled
+                // in this pass. The list can hold an item twice, if only for a moment while an
+                // entry is being moved, and the repeat must not get a second view.
+                if (_views.ContainsKey(item))
+                {
+                    continue;
+                }
+
                 ItemEntryContext entry = new ItemEntryContext();
                 entry.owner = this;
                 entry.view = null;
-                // Items are matched by dictionary key equality. The list must not hold the same
-                // item twice, since the second Add to _views would throw.
+                // Items are matched by dictionary key equality, here as in the check above.
                 if (previous.ContainsKey(item))
                 {
                     entry.view = previous[item];
